Importing a renamed text file with an Excel extension, or a workbook the user lacks permission to read, fails with a raw framework exception instead of the localized "cannot open file" import error. Such files should surface as that import error, so the import can report them properly.

OpenWorkbook constructs an XLWorkbook from the path and translates only IOException into ImportExcelException with the ImportExcelDataWindow_Error_FileOpen text. That covers a workbook locked by another process, but not the other common ways a file can be unreadable. UnauthorizedAccessException, InvalidDataException and FileFormatException do not derive from IOException, so they pass straight through. DataVariationService catches ImportExcelException, so these failures miss that handler.

Take notes.txt renamed to notes.xlsx. The file exists, but it is not a valid package, so the load most likely throws FileFormatException, a FormatException subclass. Today that exception leaves OpenWorkbook unchanged; with the wider condition it becomes an ImportExcelException with the file-open text and the original as its inner exception. A workbook whose permissions deny reading behaves the same way: UnauthorizedAccessException escapes now and is wrapped afterwards. A locked file still raises IOException and gets exactly the result it gets today.

I could catch every Exception at this point, but that would also disguise programming errors and exhausted memory as a bad file. An exception filter over a short list of types keeps one handler and one message, and leaves everything else propagating as the current comment describes. Testing for FormatException rather than FileFormatException avoids relying on the packaging assembly being referenced, and a format failure while loading means the file cannot be read anyway. The comment claiming that only IOException is wrapped stops being true, so it has to change as well.

A test should write plain text to a real temporary .xlsx file, because XLWorkbook is given the path directly, and expect ImportExcelException with a non-null inner exception. A second test should hold a valid workbook open exclusively and expect the same type, to pin the existing IOException case. Less usual failures, such as a different kind of Office document renamed to .xlsx, may raise library-specific types; those still propagate and are worth checking separately.

@@ -62,11 +62,11 @@
         {
             try
             {
-                // Only IOException is wrapped in ImportExcelException; any other load error
-                // propagates unchanged.
+                // Errors that mean the file itself cannot be read are wrapped in
+                // ImportExcelException; any other load error propagates unchanged.
                 return new XLWorkbook(path);
             }
-            catch (IOException ex)
+            catch (Exception ex) when (IsUnreadableFileError(ex))
             {
                 throw new ImportExcelException(LocalizationResources.strings.ImportExcelDataWindow_Error_FileOpen, ex);
             }
@@ -103,6 +103,16 @@
             return dataTable;
         }
 
+        private static bool IsUnreadableFileError(Exception ex)
+        {
+            // The file is locked, access to it is denied, or its content is not a valid package.
+            // FormatException includes FileFormatException, which is not an IOException.
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is InvalidDataException
+                || ex is FormatException;
+        }
+
         private void CheckPath(string path)
         {
             // Existence is checked through the injected IFileSystem, while OpenWorkbook then loads
